The throw-in state gives almost no insight into what it decided. Nothing records which receiver was picked or why, whether a human or AI path runs, or what launch speed came out of the charge or distance. There is no record of receiver switches or of an AI hand-off that the receiver's state refused. The only output is a per-frame "barPercent" line and three unconditional multiplayer prints, one of which dereferences the ball's network info before the null check and can throw. I want an inspector switch that turns on readable, tagged diagnostics for the throw-in. Missing receivers and missing network info should always warn. Throw behaviour must stay the same.

This state holds the ball in the thrower's hand and picks the nearest teammate as receiver. It then runs one of two per-frame routines until the animator reaches a state tagged "kick", launches the ball and hands control over. Almost every interesting decision in that flow is invisible. Enter picks playerPass through GetClosetPlayerToPoint but never says who it got or how far away they are. IAUpdate computes its strength inline inside the SetVelocity call, so the value that actually went into the ball cannot be inspected. The human launch also folds the charge share into the velocity expression. OnChangeButton swaps receivers, or silently does nothing when the search returns null.

The logging that does exist is the wrong kind. Debug.Log("barPercent " + num) fires on every frame the pass button is held, with no way to turn it off. The multiplayer branch prints three lines on every hand-off. The second of them calls player.manager.Ball.networkInfo.GetAuthorityIndex() before the broadcast condition, after the third print, checks player.manager.Ball.networkInfo for truth. When the ball has no network info, that print throws instead of reporting the problem, and the guard on the broadcast never even runs.

I want all of this behind one inspector toggle, a public bool debugLog that defaults to false, so a normal match produces no console output from this state. Two small private helpers do the work. LogThrow writes through Debug.Log only when debugLog is on. WarnThrow always writes through Debug.LogWarning. Both prefix the message with "[Lateral " plus the thrower's name and pass the component as context, so clicking the message in the console selects the right object. I name them LogThrow and WarnThrow rather than something generic like Log, because the base class GamePlayerState may well have members of its own and I do not want to shadow anything. The helpers and the field go right after iaTimeToRelease, next to the other tuning fields, so the toggle sits with them in the inspector.

Warnings stay unconditional because they describe states that are already broken. One case is a null playerPass right after Enter's search. The other is a multiplayer hand-off with no network info on the ball. A null receiver will still fail a few lines later, on playerPass.SetPlayerInput on the human path or on LookAtPoint on the AI path. I am not changing that, because guarding it would change behaviour this task does not ask about. The warning just makes the cause readable in the console before the exception. Everything else is routine flow and belongs behind the toggle.

In Enter I log once, right after playerSelected and playerPass are assigned. The message names the path, from IsTeamIA; the receiver's name; the distance between thrower and receiver; and either iaTimeToRelease for the AI or timeCounter for a human. timeCounter has already been loaded from autoReleaseLongTime a few lines earlier, so the logged auto-release time is the real one. A single log point there is enough to tell which branch will follow, and I do not need to touch the delegate or the human branch separately.

In IAUpdate I pull the distance share and the strength into locals: the clamped squared distance over 600, and the Lerp between minStrength and maxStrength. The SetVelocity call then uses strength, and the launch log reports both numbers. The arithmetic is unchanged, only named. With the default range and receiver 20 units away, the share is 400 / 600 ≈ 0.667 and the strength is 8 + 0.667 × 10 ≈ 14.67. The ball gets exactly that today and will get exactly that afterwards, and the log shows "distance share 0.6666667, strength 14.66667". I also add an else to the CanBeSwitchTo check. When the receiver's current state refuses the switch, the log names that state's type and says the hand-off was skipped. Today that case is completely silent, and it is the one most likely to confuse someone watching an AI throw-in where control never moves.

For OnChangeButton I log the switch before playerPass is overwritten, so the message can name both the old and the new receiver. The new else branch covers the case where L1 was pressed after the cooldown and the search found nobody. The buttonDelay handling is untouched, so holding L1 still produces at most one switch attempt, and at most one log line, per second.

In HumanUpdate there are three spots. When the throw starts, I log whether it was a pass press or the auto-release timeout. That log has to run before timeCounter is set to 99, otherwise the timeout can never be told apart. On the launch frame I name the charge share and the strength the same way as on the AI side. With the defaults and one second of pass held at multiplier 1, chargeTimeLeft is 1. The share is 0.5, the strength is 8 + 0.5 × 10 = 13, and the log says "charge 0.5, strength 13". The velocity is the same 13 toward the receiver plus yStrength upward as before. The per-frame barPercent line keeps its text but now goes through LogThrow, so it only appears when someone asked for it.

The third spot is the hand-off. After the ball is set loose I log that the hand-off happened and whether the single input was shared or the receiver already had the second human input. In the multiplayer block the three prints go away. When networkInfo is present, a single gated line reports the ball's authority index next to the local client index plus one, and those are the two numbers the broadcast condition compares. When networkInfo is absent, the warning replaces what used to be an exception. The broadcast condition itself stays exactly as written, and a gated line right before BroadCastMessageToConnectedClients records that the message went out. I keep the existing comment about which client broadcasts, since it is still accurate.

I considered keeping print, which is what the multiplayer block used. It cannot be switched off without wrapping every call anyway, and it gives no object context. Debug.Log matches the barPercent line that already exists, passing this as the context adds object context, and UnityEngine is already imported. I also considered a compile-time symbol instead of a field. A field lets a designer flip it on a single player prefab during a play session, which is how this state will actually be debugged.

The edge cases are mostly about timing and nulls. Every helper call happens after Enter has set player, so the tag can read player.name safely. The launch logs sit inside the kick branches, which run once per throw because exit flips immediately. The refusal log reads playerPass.CurrentState only where the code already calls CanBeSwitchTo on it. Callers only ever call SetState<GamePlayerState_Lateral>() and register the type for network parsing, so nothing public they rely on changes.

A test should pin down a few things. With debugLog off, a full human and a full AI throw-in produce no console output apart from the two warnings. Launch velocities for a 20-unit AI throw and a one-second human charge match the values above. A multiplayer hand-off with no network info on the ball logs one warning and does not throw.

@@ -80,6 +80,31 @@
     /// Seconds an AI thrower waits before starting the throw.
     /// </summary>
     public float iaTimeToRelease = 2f;
+    /// <summary>
+    /// When true, the throw-in writes its decisions (receiver choice, launch speed, switches and
+    /// hand-off) to the console. Warnings about a missing receiver or network info are always
+    /// written.
+    /// </summary>
+    public bool debugLog = false;
+
+    /// <summary>
+    /// Writes a throw-in message tagged with the thrower's name, only when debugLog is on.
+    /// </summary>
+    private void LogThrow(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[Lateral " + player.name + "] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a throw-in warning tagged with the thrower's name, whatever debugLog says.
+    /// </summary>
+    private void WarnThrow(string message)
+    {
+        Debug.LogWarning("[Lateral " + player.name + "] " + message, this);
+    }
 
     public override void Enter(FSMData data = null)
     {
@@ -122,6 +147,18 @@
         // Receiver and last selection both start as the teammate the manager finds nearest the
         // thrower.
         playerSelected = (playerPass = player.manager.GetClosetPlayerToPoint(player.GetTeam(), player.transform.position, player, player.manager.players[player.GetTeam()][0], false, null));
+        if (playerPass == null)
+        {
+            WarnThrow("no receiver found on team " + player.GetTeam());
+        }
+        else if (player.manager.IsTeamIA(player.GetTeam()))
+        {
+            LogThrow("AI throw-in to " + playerPass.name + " at " + Vector3.Distance(player.transform.position, playerPass.transform.position) + " units, release in " + iaTimeToRelease + " s");
+        }
+        else
+        {
+            LogThrow("human throw-in to " + playerPass.name + " at " + Vector3.Distance(player.transform.position, playerPass.transform.position) + " units, auto release in " + timeCounter + " s");
+        }
         if (!player.manager.IsTeamIA(player.GetTeam()))
         {
             OnUpdate = new Action(HumanUpdate);
@@ -256,7 +293,10 @@
                     // Strength grows with squared distance up to 600: at 20 units apart the ratio
                     // is 400 / 600 ≈ 0.67, giving 8 + 0.67 × 10 ≈ 14.7 with the default range,
                     // plus yStrength upward.
-                    player.manager.Ball.SetVelocity(ballDirection.normalized * Mathf.Lerp(minStrength, maxStrength, Mathf.Clamp01((player.transform.position - playerPass.transform.position).sqrMagnitude / 600f)) + Vector3.up * yStrength);
+                    float distanceShare = Mathf.Clamp01((player.transform.position - playerPass.transform.position).sqrMagnitude / 600f);
+                    float strength = Mathf.Lerp(minStrength, maxStrength, distanceShare);
+                    player.manager.Ball.SetVelocity(ballDirection.normalized * strength + Vector3.up * yStrength);
+                    LogThrow("AI launch to " + playerPass.name + ", distance share " + distanceShare + ", strength " + strength);
                     playerPass.SetAIInput();
                     // Control moves to the receiver only if its current state allows switching.
                     if (playerPass.CurrentState.CanBeSwitchTo())
@@ -264,6 +304,10 @@
                         player.manager.SwitchPlayerTo(playerPass, player.manager.GetPlayerIDToPass(player.PlayerInput.GetId()), false, true);
                         playerPass.SetState<GamePlayerState_RecivePass>(null);
                     }
+                    else
+                    {
+                        LogThrow("receiver in " + playerPass.CurrentState.GetType().Name + " refused the switch, hand-off skipped");
+                    }
                 }
             }
         }
@@ -282,6 +326,7 @@
             GamePlayer closetPlayerToPoint = player.manager.GetClosetPlayerToPoint(player.GetTeam(), player.transform.position, player, playerPass, false, playerSelected);
             if (closetPlayerToPoint != null)
             {
+                LogThrow("receiver switched from " + playerPass.name + " to " + closetPlayerToPoint.name);
                 // The replaced receiver becomes playerSelected, which the next search gets as an
                 // argument.
                 playerSelected = playerPass;
@@ -292,6 +337,10 @@
                 base.CancelInvoke();
                 closetPlayerToPoint.SetState<GamePlayerState_PlayerControlled_Lateral>(null);
             }
+            else
+            {
+                LogThrow("change pressed but no other receiver found, keeping " + playerPass.name);
+            }
         }
         buttonDelay -= Time.deltaTime;
     }
@@ -338,17 +387,25 @@
                     player.manager.Ball.Rb.isKinematic = false;
                     player.manager.Ball.SetGravity(true);
                     player.manager.Ball.SetState<BallState_Loose>(null);
+                    LogThrow("hand-off done, ball loose, " + (onePlayerTeam ? "one input shared with receiver" : "receiver on second input"));
 
                     // In multiplayer, only the client whose index plus one equals the ball's
                     // authority index broadcasts the return to play-on.
                     if (SimpleGameManager.Instance.isMultiplayer)
                     {
-                        print("player.manager.Ball.networkInfo: " + player.manager.Ball.networkInfo);
-                        print("player.manager.Ball.networkInfo.GetAuthorityIndex(): " + player.manager.Ball.networkInfo.GetAuthorityIndex());
-                        print("SimpleGameManager.Instance.multiplayerApp.GetClientIndex()+1:  " + (SimpleGameManager.Instance.multiplayerApp.GetClientIndex() + 1).ToString());
+                        // The authority index is only read when the ball has network info.
+                        if (player.manager.Ball.networkInfo)
+                        {
+                            LogThrow("ball authority " + player.manager.Ball.networkInfo.GetAuthorityIndex() + ", local client authority " + (SimpleGameManager.Instance.multiplayerApp.GetClientIndex() + 1));
+                        }
+                        else
+                        {
+                            WarnThrow("ball has no network info, return to play-on is not broadcast");
+                        }
 
                         if (player.manager.Ball.networkInfo && player.manager.Ball.networkInfo.GetAuthorityIndex() == (SimpleGameManager.Instance.multiplayerApp.GetClientIndex() + 1))
                         {
+                            LogThrow("broadcasting return to play-on");
                             SimpleGameManager.Instance.multiplayerApp.BroadCastMessageToConnectedClients(400, NetworkGameFSM.TO_PLAY_ON);
                         }
                     }
@@ -365,7 +422,10 @@
                     exit = true;
                     player.manager.Ball.SetGravity(true);
                     player.manager.Ball.Rb.isKinematic = false;
-                    player.manager.Ball.SetVelocity((playerPass.transform.position - player.transform.position).normalized * (minStrength + (1f - chargeTimeLeft / chargeTime) * (maxStrength - minStrength)) + Vector3.up * yStrength);
+                    float chargeShare = 1f - chargeTimeLeft / chargeTime;
+                    float strength = minStrength + chargeShare * (maxStrength - minStrength);
+                    player.manager.Ball.SetVelocity((playerPass.transform.position - player.transform.position).normalized * strength + Vector3.up * yStrength);
+                    LogThrow("launch to " + playerPass.name + ", charge " + chargeShare + ", strength " + strength);
                 }
                 // Holding pass drains the charge, clamped at zero, and the bar shows the used
                 // share.
@@ -377,7 +437,7 @@
                         chargeTimeLeft = 0f;
                     }
                     float num = 1f - chargeTimeLeft / chargeTime;
-                    Debug.Log("barPercent " + num);
+                    LogThrow("barPercent " + num);
                     player.UpdateBar(num);
                 }
             }
@@ -386,6 +446,7 @@
         {
             // Pressing pass or letting the auto-release timer run out starts the throw animation
             // and shows a full bar; 99 keeps the timer from firing again.
+            LogThrow(timeCounter < 0f ? "auto release after timeout, starting throw" : "pass pressed, starting throw");
             timeCounter = 99f;
             player.AnimationDemo.ForceAnimation("Throw In");
             player.UpdateBar(1f);
